The Get Frame component hands back the XYZ location as a point and the ABC rotations packed into a vector. The vector is only a container for three numbers, so anyone who needs a single value, such as the B rotation, has to add Deconstruct Point or Deconstruct Vector components first. Feeding all six values to something that expects a plain list of numbers takes even more wiring. The component should also give X, Y, Z, A, B and C as separate numbers, plus all six as one ordered list. The existing two outputs must keep working unchanged.

Today SolveInstance reads the Frame and the optional Reference Frame. It asks the static helper ComputeXYZABCFromFrame for the values and writes two outputs. The first three values become a Point3d on "XYZ Location". The next three become a Vector3d on "ABC Orientation". The comment there says outright that the vector is only a container for three numbers, not a direction. That is the awkward part. The data is really six independent scalars, and the component forces them into two geometric types that users then have to take apart again.

In practice the values are used one at a time: to compare a rotation against a limit, to put a number in a panel, or to feed a robot target that takes six numbers in order. Each of those needs a Deconstruct Point or Deconstruct Vector component on the canvas today. A vector also invites misuse. Grasshopper previews it as an arrow and lets it flow into vector operations, where unitizing or adding it to another vector gives meaningless results for rotation angles.

There are two obvious ways to fix this. One is to replace the point and vector with numbers. The other is to keep them and add number outputs beside them. Replacing them would break every definition already wired to "XYZ Location" and "ABC Orientation". The component is also constructed directly in the test suite, which probably reads those outputs. So I keep both existing outputs where they are, at indices 0 and 1, and only append new ones after them. Existing wires and any index-based access in tests keep landing on the same parameters.

I add six item-access number outputs named X, Y, Z, A, B and C, each with a nickname equal to its name. The names do not clash with "XYZ Location" or "ABC Orientation", and their nicknames "XYZ" and "ABC" differ from the new ones. That matters because SolveInstance sets data by parameter name. I also add a list output, "XYZABC Values" with nickname "V", holding the six values in that order. It suits anything that consumes a flat list, and it saves users from merging six wires themselves.

For the list I build a fresh six-element array from indices 0 to 5 rather than passing the helper's array straight to SetDataList. The existing comment only promises that the result holds at least six values. If the helper ever returns extra entries, passing the raw array would leak them into the list, and the output description promises exactly six. Copying the six indices explicitly keeps the list consistent with the individual outputs.

No other computation changes. The helper call, the reference frame default of WorldXY when that input is empty, and the two existing SetData calls stay exactly as they are. The new outputs are filled from the same frameIn_XYZ_ABC array in the same solve, so they cannot disagree with the point and the vector. Item access for the six numbers matches the access of the existing outputs, so the data trees line up branch for branch when the component runs over many frames.

As an example, take a frame whose origin is at (100, 200, 300) in world coordinates, with no reference frame given. Today the component outputs the point (100, 200, 300) and a vector of the three ABC values, and nothing else. With the new outputs it also gives X = 100, Y = 200 and Z = 300 as numbers. A, B and C equal the three vector components, and V is the list of all six values. A frame identical to the reference frame probably yields zero rotations. Then A, B and C are each 0, and V ends with three zeros after the three coordinates.

There are few edge cases. If the Frame input is left unconnected, Grasshopper probably skips the solve because that input is required, so the new outputs stay empty, just as the old ones do. Values are passed through as doubles without any further rounding, so the numbers match the vector components bit for bit. Adding outputs changes the component's face in existing definitions. Grasshopper keeps wires on the old outputs by identity, so saved files should open with their connections intact, but this is worth checking once on a saved definition.

A test should solve the component for a known frame and check several things. X, Y and Z must equal the components of "XYZ Location", and A, B and C must equal the components of "ABC Orientation". "XYZABC Values" must hold exactly six items in that order. Outputs 0 and 1 must still be the point and the vector. A second case with a reference frame different from WorldXY confirms that the new outputs follow the reference frame just as the existing ones do.

@@ -51,6 +51,15 @@
         {
             pManager.AddPointParameter("XYZ Location", "XYZ", "Output frame origin", GH_ParamAccess.item);
             pManager.AddVectorParameter("ABC Orientation", "ABC", "Output frame orientation as ABC rotations", GH_ParamAccess.item);
+            // The same six values are also given as plain numbers, so they can be used without
+            // deconstructing the point and the vector. The outputs above keep indices 0 and 1.
+            pManager.AddNumberParameter("X", "X", "X coordinate of the frame origin", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Y", "Y", "Y coordinate of the frame origin", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Z", "Z", "Z coordinate of the frame origin", GH_ParamAccess.item);
+            pManager.AddNumberParameter("A", "A", "A rotation of the frame", GH_ParamAccess.item);
+            pManager.AddNumberParameter("B", "B", "B rotation of the frame", GH_ParamAccess.item);
+            pManager.AddNumberParameter("C", "C", "C rotation of the frame", GH_ParamAccess.item);
+            pManager.AddNumberParameter("XYZABC Values", "V", "The six values X, Y, Z, A, B and C as a list, in that order", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -76,6 +85,21 @@
             // a direction.
             DA.SetData("XYZ Location", new Point3d(frameIn_XYZ_ABC[0], frameIn_XYZ_ABC[1], frameIn_XYZ_ABC[2]));
             DA.SetData("ABC Orientation", new Vector3d(frameIn_XYZ_ABC[3], frameIn_XYZ_ABC[4], frameIn_XYZ_ABC[5]));
+
+            // The same values as plain numbers, for use without deconstructing the point or vector.
+            DA.SetData("X", frameIn_XYZ_ABC[0]);
+            DA.SetData("Y", frameIn_XYZ_ABC[1]);
+            DA.SetData("Z", frameIn_XYZ_ABC[2]);
+            DA.SetData("A", frameIn_XYZ_ABC[3]);
+            DA.SetData("B", frameIn_XYZ_ABC[4]);
+            DA.SetData("C", frameIn_XYZ_ABC[5]);
+            // Only the first six values are copied, so the list holds exactly XYZ and ABC even if
+            // the helper returns more.
+            DA.SetDataList("XYZABC Values", new double[]
+            {
+                frameIn_XYZ_ABC[0], frameIn_XYZ_ABC[1], frameIn_XYZ_ABC[2],
+                frameIn_XYZ_ABC[3], frameIn_XYZ_ABC[4], frameIn_XYZ_ABC[5]
+            });
         }
     }
 }
